When a setting is a flags enum and the file holds several flags at once, such as two names separated by a comma or their summed number, loading refuses it with a "not in enum list" warning and the item keeps its old value. Valid combinations should load; values with unknown bits should still warn.

After parsing, the value has to pass Enum.IsDefined, and anything that fails gets the ScriptFileOldMessageValueNotInEnumList warning and an early return. The comment there gives the reason: a number parses into any enum, so something must weed out nonsense. For a plain enum that test is right. For an enum marked with FlagsAttribute it is too strict, because IsDefined only knows single named members and a combination usually has no name of its own. Callers pass the text from ToString() on the stored settings, and for a combined flags value that yields exactly the comma-separated form, so such text can probably turn up here.

Take a flags enum with Read = 1 and Write = 2. The text "Read, Write" stands for 3, as does "3". Today IsDefined(3) is false and the item gets the warning. With the new check, both members fit inside 3, together they give 3, and the value is let through. The text "5" still warns: only Read fits, which covers 1 and leaves a bit that no member has.

Dropping the check for flags enums would let any number in, which the comment rightly guards against. Looking at whether ToString() gives names is shorter, but it misjudges overlapping members: with members 3 and 6, the combination 7 prints as a number. So I collect every member wholly contained in the value and compare their union with it. Reading the bits through the hex format avoids overflow for negative members and for large unsigned ones.

Enums without the attribute keep the strict rule, since the new check returns false for them at once. Zero without a named member also keeps its warning, as no member stands for it. The summary and the inline comment both need to mention combinations. Tests should pin down the name list, the summed number, an unknown bit, an undefined zero, overlapping members, a negative member, and an undefined number on a plain enum.

@@ -27,7 +27,8 @@
         /// Sets a property item from the text a file holds for it. An array value, when given, is
         /// set as it is. A list item is chosen from the item's values list by its value's text,
         /// else by its display name (the text or displayName). An enum value (the item's own type,
-        /// or enumType when given) is parsed from its name or number. Any other value is converted
+        /// or enumType when given) is parsed from its name or number; a flags enum also takes a
+        /// combination of its members. Any other value is converted
         /// from the text with the invariant culture; "1" and "0" are read as true and false. A
         /// value that can't be set leaves the item as it is and adds a warning, naming the command
         /// and the axis type, to ErrorMessages.
@@ -84,8 +85,8 @@
                         }
                     }
 
-                    // A number parses into any enum, so only a defined member counts.
-                    if (enumValue == null || !Enum.IsDefined(targetEnum, enumValue))
+                    // A number parses into any enum, so only a defined member or a combination of flags counts.
+                    if (enumValue == null || (!Enum.IsDefined(targetEnum, enumValue) && !IsFlagsCombination(targetEnum, enumValue)))
                     {
                         AddError(Resources.ScriptFileOldMessageValueNotInEnumList, propItem.Name, commandName, axisType);
                         return;
@@ -132,6 +133,26 @@
             return typeof(object);
         }
 
+        /// <summary>
+        /// Whether the enum is a flags enum and the value is made up of its defined members only.
+        /// </summary>
+        private static bool IsFlagsCombination(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // The hex format gives the bits of any underlying type, signed or not.
+            Func<object, ulong> getBits = v => Convert.ToUInt64(Enum.Format(enumType, v, "X"), 16);
+            ulong bits = getBits(value);
+            ulong covered = Enum.GetValues(enumType).Cast<object>().Select(getBits)
+                .Where(member => (bits & member) == member)
+                .Aggregate(0UL, (all, member) => all | member);
+
+            return bits != 0 && covered == bits;
+        }
+
         private void AddError(string message, string propertyName, string commandName, string axisType)
         {
             if (ErrorMessages == null)
